The helper that closes a modal dialog during a test can hang or mislead. If the inspection throws, for example when an assertion fails, the dialog is never closed, so the click that opened it never returns and the test hangs instead of failing. If the expected dialog never opens, the watcher keeps polling forever and can still be running in the next test, where it may close that test's dialog. Tests need a failed inspection to surface as an ordinary test failure, a dialog that never opens to be reported, and no watcher to outlive its test.

CloseWhenShown starts a WinForms timer with a 50 ms interval. On each tick it looks for an open form of type T. If there is none it returns. If there is one, it disposes the timer, calls inspect on the form and then calls form.Close. The timer runs inside the dialog's own modal message loop. That is the point of the helper: a test can call PerformClick on a menu item that shows a dialog with ShowDialog and still inspect and dismiss that dialog.

That design has two weak spots, and both come from the tick handler. First, inspect is test code, usually a handful of assertions. If one throws, control leaves the handler before form.Close runs. The timer is already disposed, so nothing ever tries again. The dialog stays open, the modal loop keeps running and PerformClick never returns. The exception itself escapes into the WinForms message loop rather than the test, where it probably goes to the thread-exception handling. So a simple assertion failure turns into a hung test with no useful message. Second, if the dialog never opens, nothing stops the timer. It ticks every 50 ms for the life of the process. Reset disposes open forms, deletes the settings folder and clears the registry tree, but it knows nothing about timers. A watcher left over from one test can find and close a form that a later test opens, which makes that later test fail in a confusing way.

Here are two concrete cases. Suppose a test inspects the About dialog and asserts on the _startup checkbox, and the assertion fails. Today the tick throws, Close is skipped, the dialog stays modal and the test waits with no end. With the new lines the exception is caught and kept as an ExceptionDispatchInfo, and the form is closed anyway. ShowDialog returns, PerformClick returns, and the test gets the original assertion exception with its stack trace when it asks for the result. Now suppose a test arms CloseWhenShown but the click never opens the dialog. Today the timer lives on. With the new lines the watcher gives up ten seconds after it was armed, and Reset disposes any watcher still pending. Asking for the result then throws a TimeoutException that names the form type.

CloseWhenShown therefore needs to return something the test can check. I return a small nested Closing object with one public method, Verify. It pumps with the existing Pump helper until the form has been handled, rethrows any captured failure, and throws a TimeoutException naming the form if the form never opened. The return type changes from void to Closing. Existing calls that use the helper as a statement still compile and behave as before, apart from the timeout and the failure capture. The generic lambda argument is unaffected.

One alternative is to rethrow the exception straight from the tick after closing the form. That still throws into the modal loop, not the test, so it fixes only the hang and not the reporting. Another is to install an Application.ThreadException handler. That is process-wide state, touches every test, and still would not tie a failure to the dialog that caused it. Capturing the failure per watcher and rethrowing it on the test thread keeps the effect local. I use ExceptionDispatchInfo rather than wrapping the exception, so the test runner shows the original assertion message and stack.

For the timeout I reuse the ten seconds that Pump already uses, measured from when the watcher is armed. Verify relies on Pump's own ten-second limit. If the watcher is still waiting when Pump gives up, Verify reports the timeout, and the tick stops the timer soon after. Shown is set before inspect runs, so a failing inspection is reported as that failure and not as a timeout.

Reset has to reach the pending timers, so Host keeps a static list of watchers. A small Stop helper removes a timer from the list and disposes it, and both the found-form and expiry paths use it. Reset disposes a copy of the list and then clears it, though unlike OpenForms the list does not shrink as it goes, since disposing a timer directly does not remove it from the list. Reset stops the watchers before disposing forms, so no tick can fire on a form that is being torn down. All of this runs on the single test thread that pumps messages, so the list needs no locking.

This needs two imports: System.Collections.Generic for the list and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The comment above CloseWhenShown, and the one inside the tick that says early ticks "just return", both become incomplete. I rewrite them to describe the expiry and the captured failure.

A test of the helper should pin down three things. An inspect that throws still leaves the dialog closed, and Verify rethrows the same exception type. A dialog that never opens makes Verify throw a TimeoutException. A watcher armed before Reset no longer closes a form opened after it. Existing tests keep passing without change, because a successful inspection still closes the form exactly once, as before.

@@ -5,9 +5,11 @@
  * progress. Manifest writes a file for the local web server and points UpdateService at it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,8 +21,15 @@
     {
         public const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
+        // CloseWhenShown timers still waiting for their form; Reset stops them so a watcher left
+        // by one test cannot close a form in the next.
+        private static readonly List<System.Windows.Forms.Timer> Watchers = new();
+
         public static void Reset()
         {
+            // Stops pending watchers before forms go away, so no tick lands on a disposed form.
+            foreach (var watcher in Watchers.ToList()) watcher.Dispose();
+            Watchers.Clear();
             // Disposes a copy of the list, since disposing removes forms from OpenForms during
             // enumeration.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
@@ -60,20 +69,45 @@
             return done();
         }
 
-        // Inspects and closes the next modal T from inside its own message loop.
-        public static void CloseWhenShown<T>(Action<T> inspect) where T : Form
+        // Inspects and closes the next modal T from inside its own message loop. An exception from
+        // inspect is kept instead of escaping into that loop, and the form is closed regardless.
+        // The watcher gives up ten seconds after it is armed; Verify on the result reports a
+        // failed inspection or a form that never opened.
+        public static Closing CloseWhenShown<T>(Action<T> inspect) where T : Form
         {
+            var closing = new Closing(typeof(T).Name);
+            var until = DateTime.UtcNow.AddSeconds(10);
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Watchers.Add(timer);
             timer.Tick += (_, _) =>
             {
-                // Ticks before the form opens just return. The timer is disposed first so inspect
-                // and close happen once.
-                if (Open<T>() is not { } form) return;
-                timer.Dispose();
-                inspect(form);
+                // Ticks before the form opens return until the deadline passes. The timer is
+                // stopped first so inspect and close happen once.
+                if (Open<T>() is not { } form)
+                {
+                    if (DateTime.UtcNow >= until) Stop(timer);
+                    return;
+                }
+                Stop(timer);
+                closing.Shown = true;
+                try
+                {
+                    inspect(form);
+                }
+                catch (Exception e)
+                {
+                    closing.Failure = ExceptionDispatchInfo.Capture(e);
+                }
                 form.Close();
             };
             timer.Start();
+            return closing;
+        }
+
+        private static void Stop(System.Windows.Forms.Timer timer)
+        {
+            Watchers.Remove(timer);
+            timer.Dispose();
         }
 
         // Points the update check at a manifest that the test command serves from HOME/www.
@@ -84,5 +118,24 @@
             // never written.
             Environment.SetEnvironmentVariable("LOWVISIONZOOM_UPDATE_URL", "http://127.0.0.1:38517/" + name);
         }
+
+        // What a CloseWhenShown watcher saw: whether its form opened and what inspect threw.
+        public sealed class Closing
+        {
+            private readonly string _form;
+            internal bool Shown;
+            internal ExceptionDispatchInfo? Failure;
+
+            internal Closing(string form) => _form = form;
+
+            // Pumps until the form has been handled, then rethrows a failed inspection or fails
+            // if the form never opened.
+            public void Verify()
+            {
+                Pump(() => Shown);
+                Failure?.Throw();
+                if (!Shown) throw new TimeoutException(_form + " did not open.");
+            }
+        }
     }
 }
